Let callers of a revenge request learn from a single notification why the battle did not start. Today a shielded target raises the general battle error first and the shield error afterwards, so a listener to the general one cannot know whether a more specific reason is about to follow, and a screen that listens to both may react twice. Every error response should end in one notification that tells a shielded opponent, another refusal by the API, and any remaining failure apart. The existing notifications must keep their timing and order.

InitiateRevengeOperation tells its listeners about failure through two events without arguments. ProcessResponseError raises InitiateBattleError before it calls the base handling, and it does so for every error status, including 401. If the error turns out to be RaidOpponentHasShield, ProcessApiError then raises OpponentHasShieldError in place of the base handling. A shielded opponent therefore produces two events, and the first says nothing about the second.

That order is the cause of the awkwardness. When InitiateBattleError fires, this class has not yet looked at the API error code, so a listener has no reason it could be given. A screen that wants to show one message for a shield and another for anything else must either act on the general event and correct itself later, or guess how long to wait. API errors other than the shield give the listener even less: they go to base.ProcessApiError, and from this operation only the general event is heard.

I could move InitiateBattleError to after the base handling, or suppress it for shields, but both change what present listeners receive and when. Somebody may well rely on the early event to restore a screen before the shared failure handling runs. BattlesHistoryComponent builds this operation with three constructor arguments and hands it back from InitiateRevenge, so its callers hold the object and can subscribe to whatever it offers. A third event beside the two old ones reaches them without touching the constructor or the return type.

The new event, InitiateBattleFailed, carries a RevengeFailureReason and is raised at the end of ProcessResponseError. ProcessApiError is the only place here that knows the code, so it records the reason in a field, and ProcessResponseError reads that field once the base handling returns. I prefer a small enum to passing the raw ResponseError on, because the question a revenge screen asks is whether the opponent is shielded, and listeners then need not repeat the comparison with ApiErrorCode. The enum is nested in the operation since it only has meaning there.

Take a response whose code is RaidOpponentHasShield. Under the present lines a listener gets InitiateBattleError, then OpponentHasShieldError, and nothing more. With the new lines it gets the same two in the same order, followed by InitiateBattleFailed with OpponentHasShield. For a 401 that never reaches ProcessApiError, the present result is InitiateBattleError and then the base handling; the new result adds InitiateBattleFailed with Other at the end. An API error with a different code ends with Rejected, after base.ProcessApiError has run as before.

The field has to be reset to Other at the start of each error response. One operation object could meet more than one error, for instance if the base class sends the request again after a 401, and a reason left from an earlier response must not leak into a later one. If a listener or the base handling throws, the final event is not raised; I accept that, since the exception already leaves ProcessResponseError today and swallowing it would change behaviour. The event is thus one per error response that is handled to the end, not a promise that no retry will follow.

The design rests on base.ProcessResponseError calling ProcessApiError before it returns. The existing comment about the shield case describes the two events as following one another from ProcessResponseError, so this is probably so, but it still has to be checked in the base class. If the call were deferred, the reason would come out as Other for shields, which is the first thing a test would expose.

Tests should pin the full sequence for a shielded target: general event, shield event, then the new event once with OpponentHasShield. A second case should use another API code and expect Rejected while OpponentHasShieldError stays silent, and a third an error without an API code, expecting Other. It is also worth feeding a shield response and then a plain error to the same instance, to prove the reset. With no subscriber to the new event, nothing should differ from today, because the invoker checks for null as its neighbours do.

@@ -1,7 +1,8 @@
 /*
  * A POST request that starts a revenge battle and returns the battle-preparing state. Any error
  * response raises InitiateBattleError before the shared handling runs, and a RaidOpponentHasShield
- * API error also raises OpponentHasShieldError.
+ * API error also raises OpponentHasShieldError. InitiateBattleFailed comes last, after the shared
+ * handling, and carries the reason of the failure.
  */
 using System;
 using Dranera.PocketTroopers.Communication;
@@ -15,7 +16,25 @@
     public event Action InitiateBattleError;
     public event Action OpponentHasShieldError;
 
+    // Raised once per error response, after the other two events and the base handling.
+    public event Action<RevengeFailureReason> InitiateBattleFailed;
+
     #endregion
+
+    public enum RevengeFailureReason
+    {
+        // The error response was not processed as an API error.
+        Other,
+
+        // The API refused the battle for a reason other than a shield.
+        Rejected,
+
+        // The target of the revenge is protected by a shield.
+        OpponentHasShield
+    }
+
+    // Reason found while the current error response is processed.
+    private RevengeFailureReason _failureReason = RevengeFailureReason.Other;
 
     public InitiateRevengeOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url)
         : base(webClient, operationsFailureHandler, url)
@@ -49,9 +68,11 @@
             // This case replaces the base handling. A shielded target raises InitiateBattleError
             // first, from ProcessResponseError, and then OpponentHasShieldError.
             case ApiErrorCode.RaidOpponentHasShield:
+                _failureReason = RevengeFailureReason.OpponentHasShield;
                 OnOpponentHasShieldError();
                 break;
             default:
+                _failureReason = RevengeFailureReason.Rejected;
                 base.ProcessApiError(responseError);
                 break;
         }
@@ -59,9 +80,15 @@
 
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
     {
+        // A reason left from an earlier error response must not be reported again.
+        _failureReason = RevengeFailureReason.Other;
+
         // Raised before the base handling for every error status, including 401.
         OnInitiateBattleError();
         base.ProcessResponseError(errorHandleResult);
+
+        // The base handling passes API errors to ProcessApiError, which sets the reason.
+        OnInitiateBattleFailed(_failureReason);
     }
 
     private void OnInitiateBattleError()
@@ -69,6 +96,14 @@
         if (InitiateBattleError != null)
         {
             InitiateBattleError.Invoke();
+        }
+    }
+
+    private void OnInitiateBattleFailed(RevengeFailureReason reason)
+    {
+        if (InitiateBattleFailed != null)
+        {
+            InitiateBattleFailed.Invoke(reason);
         }
     }
 
